The scoring tests cover the tenth frame's bonus balls mostly through strikes. A spare in the tenth earns exactly one bonus ball, and that case is barely exercised. Nothing checks that the turn stays with a player for that single ball and then passes. Nothing checks that the game waits for it before ending. No single-player case checks that the game ends on the tenth frame's last ball and not earlier. The tests should pin down the spare path in the totals, the marks, turn passing and game end, since a miscounted bonus ball would silently change final scores.

The file checks the rules other behaviour depends on: running totals, frame marks, pin counting, the pin setter, turns, rewards and the score table. The tenth frame is where most of the special rules live, and the current cases lean on strikes there. The running totals have one full game of spares, "5 5 ..." over 21 balls, which reaches 150. The marks theory has "7 3 10", "10 0 10" and "0 10 0". The turn test only gives Ann strikes in the tenth, with "Score(ann, 10, 10)" keeping the turn and a third ball passing it. Bob closes an open tenth with 3 and 4 to end the game. A spare in the tenth, which earns one bonus ball and not two, never appears in a turn or game-end check. A single-player game's end is checked only through the tournament's trophy screen after a perfect game.

The gap matters because the spare and strike paths are easy to conflate. If the tenth frame treated a spare as closing the frame, the turn would pass after two balls and the bonus ball would be lost. If it treated a spare like a strike, the player would be owed a fourth ball. The current cases would not catch the first mistake in multiplayer at all. For a single player they would catch only the first mistake, through the totals and marks rows, and not the second.

I want the new cases to sit inside the theories that already exist wherever they fit, so they reuse the padding helper Balls and its convention. For running totals I add three rows. With nine padding frames, "7 3 10" should total 20. "0 10 5" shows a 0-then-10 spare in the tenth, scoring 10 + 5 = 15. That mirrors the existing fourth row, which shows the same shape in frame one. With eight padding frames, "3 7 10 10 10" puts a spare in frame nine whose bonus is the tenth frame's first strike, so frame nine is 20. The tenth then adds 30, giving "20 50". That last row also checks that a strike after a spare is counted once as bonus and once in its own frame.

For marks I add "10 7 3", expected as "X,7,/", and "5 5 5", expected as "5,/,5". The first is a spare made on the two bonus balls after a strike. It matches how "10 0 10" already shows "X,0,/". Both rows also feed the crowd spare assertion in that theory, so the clip must play for them. That adds a check on sound as well as on the display.

For turns I write a separate fact rather than extending the existing turn test. That test already tells one story, strikes for Ann and an open tenth for Bob, and its comments describe it. A second fact pads nine frames for both players with zeros, as the existing loop does. Ann then throws 7 and 3 and must still hold the turn. After her bonus 4 the turn passes to Bob, and her last running total is "14". Bob throws 0 then 10, a spare. He must keep the turn and the game must not be over yet. His bonus 5 ends the game with a last total of "15". The fact then waits and checks for "GameOverMultiPlayerScreen", the same way the existing test does. Using 0-then-10 for Bob covers the second-ball spare in the turn logic, which is the shape most likely to be mistaken for an open frame.

For a single player I add a theory over the tenth frame's contents: "3 4", "7 3 4", "10 10 10" and "10 3 4". Each row feeds every ball except the last and asserts that isGameoverHappened is still false. It then feeds the last ball and asserts that it is true. Splitting with Take and Last over the Balls array keeps the rows short. The nine padding frames mean the prefix is never empty. The open frame, the spare, the strike-strike and the strike-then-open shapes give two, three, three and three balls. So each shape's exact length is pinned. I do not assert a single-player screen name, because the file does not name one. The flag is what the multiplayer test already uses for the same question. The exhibition path probably sets it through the same game-end routine, which still has to be checked when the case first runs.

Score takes the balls the same way the existing calls do: single ints, pairs, and the int arrays from Balls and Repeat. So the new calls need nothing new. finalTotalScoreList already compares against a string array, and Last from System.Linq, which the file imports, reads its final entry.

The comments that describe the theories need to stay true. I extend the running-totals summary to explain the new rows' arithmetic. I extend the class summary's "turns and game end" to mention the tenth frame's bonus balls. No existing row, assertion or helper changes, so every current check stays as strict as it is.

As a worked example, take the single-player row "7 3 4". The balls are eighteen zeros, then 7, 3, 4. After 7 and 3 the frame holds a spare, so the game must still be running. After the 4 it must be over. Compare the "3 4" row: after eighteen zeros and 3 the game continues, and after 4 it ends. That is the same outcome the running-totals row with nine padding frames implies when it shows a last total of "7".

@@ -10,7 +10,8 @@
 using Xunit;
 
 /// <summary>The rules the jobs rest on: ten-pin totals and marks, pin counting, the pin setter's
-/// choice, turns and game end, rewards, the ten-place table, and first run against saved values.</summary>
+/// choice, turns and game end including the tenth frame's bonus balls, rewards, the ten-place
+/// table, and first run against saved values.</summary>
 public class ScoringTests : GameTest
 {
 	/// <summary>
@@ -24,7 +25,9 @@
 	/// <summary>
 	/// In the row with seven padding frames, frame eight is 10 + 10 + 4 = 24, frame nine adds 10 +
 	/// 4 + 5 = 19 for 43, and the open tenth adds 9 for 52. The fourth row shows a 0-then-10 spare
-	/// scoring 10 + 10 = 20.
+	/// scoring 10 + 10 = 20. A tenth-frame spare earns one bonus ball, so 7 3 10 scores 20 and
+	/// 0 10 5 scores 15, and a ninth-frame spare takes the tenth's first strike as its bonus, giving
+	/// 20 before the tenth's 30 brings the total to 50.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "10 10 10 10 10 10 10 10 10 10 10 10", "30 60 90 120 150 180 210 240 270 300")]
@@ -34,6 +37,9 @@
 	[InlineData(7, "10 10 4 5", "24 43 52")]
 	[InlineData(8, "10 3 7 2", "20 32")]
 	[InlineData(9, "3 4", "7")]
+	[InlineData(9, "7 3 10", "20")]
+	[InlineData(9, "0 10 5", "15")]
+	[InlineData(8, "3 7 10 10 10", "20 50")]
 	public void RunningTotalsFollowTenPinRules(int zeroFrames, string balls, string lastTotals)
 	{
 		AddPlayer ann = NewGame(GameSubType.Exhibition, "Ann")[0];
@@ -54,6 +60,8 @@
 	[InlineData(9, "7 3 10", "7,/,X")]
 	[InlineData(9, "0 10 0", "0,/,0")]
 	[InlineData(9, "3 4", "3,4")]
+	[InlineData(9, "10 7 3", "X,7,/")]
+	[InlineData(9, "5 5 5", "5,/,5")]
 	public void FramesShowXSpareAndCountMarks(int zeroFrames, string balls, string lastFrameMarks)
 	{
 		AddPlayer ann = NewGame(GameSubType.Exhibition, "Ann")[0];
@@ -140,6 +148,53 @@
 		Assert.Equal("GameOverMultiPlayerScreen", Screen());
 	}
 
+	[Fact]
+	public void ATenthFrameSpareKeepsTheTurnForOneBonusBall()
+	{
+		var players = NewGame(GameSubType.OnDevice, "Ann", "Bob");
+		AddPlayer ann = players[0], bob = players[1];
+		for (int frame = 1; frame <= 9; frame++)
+		{
+			Score(ann, 0, 0);
+			Score(bob, 0, 0);
+		}
+		// A spare in the tenth earns one bonus ball, so the turn stays with Ann after two balls
+		// and passes only after the third.
+		Score(ann, 7, 3);
+		Assert.Same(ann, Gm.CurrentPlayer);
+		Score(ann, 4);
+		Assert.Same(bob, Gm.CurrentPlayer);
+		Assert.Equal("14", ann.finalTotalScoreList.Last());
+		// A 0-then-10 spare counts too, and the game ends only once Bob's bonus ball is in.
+		Score(bob, 0, 10);
+		Assert.Same(bob, Gm.CurrentPlayer);
+		Assert.False(EventManager.instance.isGameoverHappened);
+		Score(bob, 5);
+		Assert.True(EventManager.instance.isGameoverHappened);
+		Assert.Equal("15", bob.finalTotalScoreList.Last());
+		Run("wait 0.5");
+		Assert.Equal("GameOverMultiPlayerScreen", Screen());
+	}
+
+	/// <summary>
+	/// An open tenth ends after two balls, while a spare or strike in the tenth ends only after
+	/// the third, so every ball but the last leaves the game running.
+	/// </summary>
+	[Theory]
+	[InlineData("3 4")]
+	[InlineData("7 3 4")]
+	[InlineData("10 10 10")]
+	[InlineData("10 3 4")]
+	public void ASinglePlayerGameEndsOnlyAfterTheTenthFramesLastBall(string tenth)
+	{
+		AddPlayer ann = NewGame(GameSubType.Exhibition, "Ann")[0];
+		int[] balls = Balls(9, tenth);
+		Score(ann, balls.Take(balls.Length - 1).ToArray());
+		Assert.False(EventManager.instance.isGameoverHappened);
+		Score(ann, balls.Last());
+		Assert.True(EventManager.instance.isGameoverHappened);
+	}
+
 	[Theory]
 	[InlineData(50, 0)]
 	[InlineData(100, 10)]
